Listing an account's rooms by service always covers every room in the account. A caller who cares about only a few known rooms must take the full list and pick them out afterwards. Let callers limit the lookup to the rooms they name, and keep the account-wide listing as it is.

Today GetRoomsById takes the services, the found item and a key. It fetches the account's Room-type groups, turns each into a Room whose RoomId is the group id, and hands the whole list to AccountType.FilterRoomsByServices. Nothing in the signature lets a caller say which rooms matter. The IsAuthorized answer is also about the account as a whole: it can be true because of a room the caller never asked about.

I put the narrowing in a separate public method, GetSelectedRoomsById, and let GetRoomsById delegate to it with no selection. An extra optional parameter on GetRoomsById looks simpler, but that method probably implements IAccountType, and changing its parameter list would break the match. An overload of the same name would make a call with a literal null as third argument ambiguous. The selection happens before the service filter, so that filter, which probably does work per room, only sees relevant rooms.

Take groups r1, r2 and r3, with only r1 offering the requested service. GetRoomsById passes all three to the filter and yields r1, now and afterwards. Asking for r2 alone passes only r2 to the filter; assuming the filter drops it, Rooms stays null and the result is unauthorized, which is the honest answer for r2. Asking for r9, which the account lacks, leaves an empty list. I skip the service filter then, because I would have to check how it treats an empty list, and the existing count test already sends that case down the no-rooms path.

A null selection means every room, while an empty collection means none, so a caller whose list happens to be empty does not get the whole account. Ids are compared exactly as the collection compares them, which for an ordinary list is case-sensitive. Tests should pin down the r1, r2 and r9 cases, the difference between null and empty, and that GetRoomsById still returns the same rooms in the same order.

@@ -132,7 +132,16 @@
         /// Authorized only when at least one of the account's Room-type groups survives the service
         /// filter. Otherwise Rooms stays null and a warning is logged.
         /// </summary>
-        public async Task<AuthorizedRoomServices> GetRoomsById<TFoundItem>(string[] services, TFoundItem foundItem, string key = "")
+        public Task<AuthorizedRoomServices> GetRoomsById<TFoundItem>(string[] services, TFoundItem foundItem, string key = "")
+        {
+            return GetSelectedRoomsById(services, foundItem, null);
+        }
+
+        /// <summary>
+        /// Works like GetRoomsById, but considers only the rooms whose id is in roomIds. A null
+        /// roomIds means every room of the account, and an empty one selects no room.
+        /// </summary>
+        public async Task<AuthorizedRoomServices> GetSelectedRoomsById<TFoundItem>(string[] services, TFoundItem foundItem, ICollection<string> roomIds)
         {
             AuthorizedRoomServices authorizedRoomServices = new AuthorizedRoomServices { IsAuthorized = false, IsAccountInGracePeriod = false, AccountBillingType = Models.Account.AccountBillingType.Room, Rooms = null };
             var groupIndex = await RoomServicesDIResolver.SearchServiceHelper.GroupSearchService.GetGroupsByAccountId(foundItem.ToString(), Models.Group.GroupType.Room.ToString(), null, null);
@@ -141,7 +150,12 @@
                 // Each group becomes a Room that takes the group id as RoomId and carries the
                 // group's services.
                 var rooms = groupIndex.Groups.Select(a => new Room { RoomId = a.Id, Services = a.Services }).ToList();
-                rooms = await AccountType.FilterRoomsByServices(services, rooms, foundItem.ToString());
+                // The selection is applied first, so the service filter only sees requested rooms
+                // and is skipped when none of them belongs to the account.
+                if (roomIds != null)
+                    rooms = rooms.Where(room => roomIds.Contains(room.RoomId)).ToList();
+                if (rooms.Count > 0)
+                    rooms = await AccountType.FilterRoomsByServices(services, rooms, foundItem.ToString());
                 if (rooms != null && rooms.Count > 0)
                 {
                     authorizedRoomServices.Rooms = rooms;
